Pasting a classification always puts the target's own colours and sizes back unless the clipboard data marks them as edited, so a complete look cannot be carried over. Let the paste command be configured, separately for colours and sizes, to keep the pasted ones. Unconfigured behaviour must stay unchanged.

After CopyInto has put the clipboard classification over the current one, two checks on editedFeature decide what happens to the look. If the ColorGradient bit is missing, ApplyColors runs with the saved verlaufFarbe; if the SizeGradient bit is missing, ApplySizes runs with verlaufGroessen. That value is the only input to the decision, so whoever sets up the command has no say. A classification whose gradients were never marked as edited always ends up with the target's colours and sizes, even where the paste is meant to transfer the whole appearance.

I add a property on the command, ForcedFeatures, of the same EditedFeature type the checks already use, and combine it with the clipboard value just before them. A single boolean would be simpler, but it would tie colours and sizes together although the code treats them independently. Changing the flags in the clipboard data would be the wrong place, since the wish belongs to the paste and not to the copied classification. The property only adds bits: it can keep a pasted gradient but never discards one the clipboard marks as edited.

Take clipboard data marked ColorGradient only. Today the pasted colours stay and ApplySizes restores the previous sizes. With ForcedFeatures set to SizeGradient, the combined value holds both bits, neither restore runs and the pasted sizes stay too. With no flags in the clipboard and ForcedFeatures set to ColorGradient, the colours stay while the sizes are still put back. Left at its default, the property contributes nothing and both checks see exactly the clipboard value, as now.

The command has a constructor taking an IContainer, so it is probably placed in a designer; a DefaultValue attribute keeps an unset property out of generated code. The header comment and the comment on the size check describe the old rule and need adjusting. A test should pin down the default case with no flags, each bit forced alone, and a forced bit that the clipboard already carries.

@@ -3,7 +3,8 @@
  * format into the edit control's current classification. The command is enabled only while that
  * format is present. On execute it reads the EditedFeature flags and the classification from the
  * XML and copies the classification over the current one. It then puts back the previous color and
- * size gradients for each gradient the flags do not mark as edited. Custom tags are then cleared
+ * size gradients for each gradient that is neither marked as edited by the flags nor listed in
+ * ForcedFeatures. Custom tags are then cleared
  * or re-initialized to match the control's CustomTagType, and finally the distribution is detected
  * again.
  */
@@ -26,6 +27,13 @@
 
         /// <inheritdoc cref="CmdSaveAsPal(IContainer)" />
         public CmdPasteKlassifizierung(IContainer c) : base(c) { }
+
+        /// <summary>
+        /// Gradients that are always taken over from the clipboard, even if they are not marked
+        /// as edited there. By default only the flags from the clipboard decide.
+        /// </summary>
+        [DefaultValue(default(EditedFeature))]
+        public EditedFeature ForcedFeatures { get; set; }
 
         /// <inheritdoc />
         protected override string CommandText => Command_Resources.CmdNameKlassifizierungEinfuegen;
@@ -126,13 +134,16 @@
 
             Klassifizierung.CopyInto(clipboardKlassifizierung, currentKlassifizierung);
 
+            // ForcedFeatures only adds to the flags, it never discards an edited gradient.
+            var pastedFeatures = editedFeature | ForcedFeatures;
+
             //mit Option: Farben oder Groesenverlauf nach einfuegen anpassen
-            if ((editedFeature & EditedFeature.ColorGradient) == 0)
+            if ((pastedFeatures & EditedFeature.ColorGradient) == 0)
                     currentKlassifizierung.ApplyColors(verlaufFarbe);
 
-            // Same rule as for colors. With editedFeature = ColorGradient only, the pasted colors
+            // Same rule as for colors. With pastedFeatures = ColorGradient only, the pasted colors
             // stay and the sizes go back to the saved size gradient.
-            if ((editedFeature & EditedFeature.SizeGradient) == 0)
+            if ((pastedFeatures & EditedFeature.SizeGradient) == 0)
                     currentKlassifizierung.ApplySizes(verlaufGroessen);
 
             // Custom-Tags in der Werteklasse ggf. loeschen
